The undo history cannot tell an editor whether the current state still matches the last save. Undoing back to the saved state, or redoing forward to it, leaves the document looking changed. There is also no way to be told when that status changes. We want to mark the current point as saved and ask whether the state differs from it. Undo, redo and new actions should keep that answer correct, including when old history is trimmed or cleared. A notification should fire whenever the answer flips, so the title bar and save button stay accurate.

Today the processor only shuffles actions between two stacks. Process pushes onto undoStack, clears redoStack and executes. Undo and Redo move up to numberOfSteps actions between the stacks and run them through an ActionQueue. CanUndo and CanRedo just check whether the Front of each stack is null. Nothing records which point in that history matches what the user last saved. A caller that wants a "modified" indicator has to keep its own counter. A counter goes wrong as soon as history is discarded by capacity trimming, by Clear, or by a new action wiping the redo stack.

The identity of the top of the undo stack already describes the state fully. The document's state is whatever the sequence of executed actions left behind. That sequence is determined by which action sits at undoStack.Front. So I remember the Front at the moment of saving in a field savedFront. The state is unmodified exactly when undoStack.Front is that same reference again. This is a reference comparison on IAction, so no equality semantics are needed from the actions.

A counter of steps away from the save point is the alternative the existing code seems to invite, since Undo and Redo already count steps. But a counter gives wrong answers after branching. Save after action a, undo it, then process b. A counter returns to zero, yet the state holds b instead of a. Comparing the front reference handles this naturally: b is not a, so the state reads as modified. The redo stack being cleared in Process means a can never return to the front. The state stays modified until the next save, which is correct.

Reference comparison has one weak spot: a save taken with an empty undo stack, where savedFront is null. An empty stack only means "the saved state" as long as nothing older has been dropped. StackList probably drops its oldest entry when a push exceeds MaxCapacity. Take capacity 2, save with nothing recorded, then process a, b and c. The undo stack would hold only b and c. UndoAll would empty it and report the state as clean, although a is still applied. To cover this I keep a flag, savePointLost. In Process I set it before the push when savedFront is null and undoStack.Count is already at capacity. I store the capacity in my own field rather than reading it back from StackList. In SetMaxCapacity I set the flag when shrinking leaves the stack larger than the new limit. If StackList does not actually trim on shrink, the flag only errs toward reporting modified, which is the safe direction. When savedFront is non-null and gets trimmed, no flag is needed. That reference can simply never become the front again.

Clear needs a decision. It discards all history but leaves the document state as it is. Making Clear mark the state as saved would hide unsaved work. Forcing it to modified would flag freshly loaded scenes. So Clear records the status it had: it computes IsModified first, then resets savedFront to null and sets savePointLost to that earlier value. A clean processor stays clean. It can even be undone back to the cleared state and read clean again. A modified one stays modified until the next explicit save.

The public surface is a method to mark the current point as saved, an IsModified property, and a ModifiedChanged event. The method sets savedFront to undoStack.Front and clears savePointLost. IsModified returns savePointLost or a front that differs from savedFront. I use the plain EventHandler type, which needs a using for System. The event is raised through a small helper that compares a previously captured IsModified with the current one. It fires only on an actual flip, so an undo that moves nothing raises nothing.

Where the event fires matters because of the lock. Process, Undo and Redo ignore calls while _lock is held. A handler raised inside the using block could not itself trigger history operations. So I capture wasModified before taking the lock and raise after the using block has disposed. In Undo and Redo I capture it at the top of the method, before the IsLocked check. If the call is ignored, no raise is reached, so the early capture is harmless. Process captures it inside its recording branch, so a call with recording disabled does nothing new at all.

Callers keep their current results. The constructor still calls SetMaxCapacity(100). At that point the front and savedFront are both null and no handler is attached yet, so nothing fires. Clear still empties both stacks. Process still pushes before Execute and discards redo history, so its comment stays true. Undo and Redo move and run the same actions in the same order. UndoItems, RedoItems, CanUndo, CanRedo and EnableRecording are untouched. A test asserting UndoItems after SetMaxCapacity(2), or Undo(5) and Redo(5) on an empty processor, sees exactly what it sees now.

Now a concrete run. Process a, mark saved, then Undo(1). Under the present lines there is simply no answer to "is this modified". Under the new lines the front becomes null while savedFront is a, so IsModified is true and ModifiedChanged fires once. Redo(1) puts a back at the front, so IsModified is false and the event fires a second time. Process b after that undo clears a from the redo stack and puts b on top, so IsModified stays true with no further event.

The trimming example: capacity 2 and a save on an empty processor. Then process a, b and c, and call UndoAll. The third push finds undoStack.Count equal to 2 with savedFront null, so savePointLost becomes true. After UndoAll the front is null, which equals savedFront, but IsModified still returns true. Without the flag it would wrongly return false.

One more edge: the same action instance processed twice. Re-executing an identical instance after it was discarded from redo could make the saved front reappear at the top. I accept this. Actions are normally created per operation, and tracking membership in the redo stack would need searching the stack on every Process.

Tests should pin down several behaviours. Undo and Redo around a save point toggle IsModified and raise exactly one event per flip. A new action after undoing past the save stays modified. A clean Clear stays clean and a dirty Clear stays dirty. The capacity-trim case reports modified after UndoAll. An ignored Undo during a locked Process raises nothing.

Finally, the header comment describing the class gains a sentence about the save point and the notification. The rest of the comments stay accurate as written.

@@ -2,12 +2,14 @@
  * Records executed actions on an undo stack and moves them between the undo and redo stacks,
  * executing or unexecuting them in batches. A shared lock makes Process, Undo and Redo ignore
  * calls made while one of them is running, so actions triggered during execution are neither
- * recorded nor run.
+ * recorded nor run. It also remembers a save point and reports whether the current state
+ * differs from it, raising an event whenever that status flips.
  */
 namespace BRINOFEN.ObjectModel.Actions
 {
 	using BRINOFEN.Common;
 	using BRINOFEN.ObjectModel.Collections;
+	using System;
 	using System.Collections.Generic;
 
 	public class ActionProcessor
@@ -15,6 +17,12 @@
 		private StackList<IAction> undoStack = new StackList<IAction>();
 		private StackList<IAction> redoStack = new StackList<IAction>();
 		private bool enableRecording = true;
+		// The action on top of the undo stack when the state was last marked as saved;
+		// null when the saved state had nothing to undo.
+		private IAction savedFront;
+		// Set when the saved state can no longer be reached by undoing or redoing.
+		private bool savePointLost;
+		private int capacity;
 		private Locker.Lock _lock = new Locker.Lock();
 		
 		public ActionProcessor()
@@ -24,14 +32,27 @@
 		
 		public void SetMaxCapacity(int maxCapacity)
 		{
+			bool wasModified = IsModified;
+			// Shrinking below the current size drops the oldest actions, so an empty undo
+			// stack no longer stands for a save point taken with nothing to undo.
+			if(savedFront == null && undoStack.Count > maxCapacity)
+				savePointLost = true;
+			capacity = maxCapacity;
 			undoStack.MaxCapacity = maxCapacity;
 			redoStack.MaxCapacity = maxCapacity;
+			RaiseIfModifiedChanged(wasModified);
 		}
 		
 		public void Clear()
 		{			
+			bool wasModified = IsModified;
 			undoStack.Clear();
 			redoStack.Clear();
+			// Discarding the history leaves the current state in place, so it keeps the
+			// modified status it had until it is marked as saved again.
+			savedFront = null;
+			savePointLost = wasModified;
+			RaiseIfModifiedChanged(wasModified);
 		}
 
 		public void Process(IAction action)
@@ -40,17 +61,24 @@
 			// history.
 			if(enableRecording && !_lock.IsLocked)
 			{
+				bool wasModified = IsModified;
 				using(new Locker(_lock))
 				{
+					// A full undo stack drops its oldest action on push, so a save point taken
+					// with an empty undo stack can no longer be reached by undoing.
+					if(savedFront == null && undoStack.Count >= capacity)
+						savePointLost = true;
 					undoStack.Push(action);					
 					redoStack.Clear();
 					action.Execute();
 				}
+				RaiseIfModifiedChanged(wasModified);
 			}
 		}
 		
 		public void Undo(int numberOfSteps)
 		{
+			bool wasModified = IsModified;
 			if(_lock.IsLocked)			
 				return;
 				
@@ -66,6 +94,7 @@
 				}
 				actionQueue.UnExecuteAll();
 			}
+			RaiseIfModifiedChanged(wasModified);
 		}
 		
 		public void UndoAll()
@@ -75,6 +104,7 @@
 		
 		public void Redo(int numberOfSteps)
 		{
+			bool wasModified = IsModified;
 			if(_lock.IsLocked)
 				return;
 			
@@ -87,6 +117,7 @@
 				}
                 actionQueue.ExecuteAll();
 			}
+			RaiseIfModifiedChanged(wasModified);
 		}
 		
 		public void RedoAll()
@@ -119,5 +150,29 @@
         {
             get { return new List<IAction>(redoStack); }
         }
+
+        // Raised after Process, Undo, Redo, Clear, SetMaxCapacity or MarkSaved whenever
+        // IsModified changes its value.
+        public event EventHandler ModifiedChanged;
+
+        public void MarkSaved()
+        {
+            bool wasModified = IsModified;
+            savedFront = undoStack.Front;
+            savePointLost = false;
+            RaiseIfModifiedChanged(wasModified);
+        }
+
+        public bool IsModified
+        {
+            get { return savePointLost || undoStack.Front != savedFront; }
+        }
+
+        private void RaiseIfModifiedChanged(bool wasModified)
+        {
+            EventHandler handler = ModifiedChanged;
+            if(handler != null && wasModified != IsModified)
+                handler(this, EventArgs.Empty);
+        }
 	}
 }
